When the device refuses to switch its remote mode, the caller of RemoteService never finds out. LockRemote and UnlockRemote return nothing. A refused disable is not examined at all, and a refused enable only triggers the disable workflow, while the device's explanation is dropped. Code that runs a job between the two calls therefore cannot warn the operator or record why remote is in the wrong state. After each call, a caller should be able to read the device's refusal text for locking and for unlocking separately. Existing callers must keep working unchanged, and which workflows run must stay the same.

The device's answer already arrives in this class. Both private helpers overwrite remoteCommand with what RemoteCommProxy gives back, and EnableRemote treats a non-empty ErrorMessage on that command as a refusal. It then runs the REMOTE_MODE_DISABLE workflow and returns the command, without passing the text to anything. DisableRemote does not look at ErrorMessage at all. Since LockRemote and UnlockRemote are both void, the explanation gets no further than the private helpers' return value.

The need comes from how the class is used. The device job code creates one RemoteService, calls LockRemote, and later calls UnlockRemote on the same object. It is the natural place to tell someone that the job ran with remote still on, or that remote did not come back, but today it has nothing to ask. So I want the service to remember the refusal and let the caller read it afterwards.

I considered returning the message from the two public methods. Plain statement calls would still compile, but the result would be easy to ignore, and a string return where null means "fine" reads badly. Throwing on a refusal in the helpers is worse: it would turn something that passes quietly today into a failure for the matching explicit remote-mode request, while for every other job the existing catch blocks would only log it and swallow it. Read-only properties beside myUserIdentity suit a class that already keeps per-call state in a field, and callers that do not care need no change.

I use two properties rather than one. With a single last-error value, UnlockRemote would have to clear it on entry, and a refusal from LockRemote would vanish before a caller that checks once at the end could see it. DisableErrorMessage therefore belongs to LockRemote and EnableErrorMessage to UnlockRemote, and each method clears only its own. The clearing has to come before the early-return checks. Otherwise a DEVICE_CONNECT job on a reused object would return at once and leave the refusal of an earlier job standing as if it were its own.

Take a device that answers a disable with ErrorMessage "Device busy". Under the present lines DisableRemote returns the command and no line there reads the text. Under the new lines DisableErrorMessage is "Device busy" after LockRemote, and still is after the following UnlockRemote. If the same answer comes to an enable, the present lines run REMOTE_MODE_DISABLE with null settings and drop the text; the new lines run the same workflow and leave "Device busy" in EnableErrorMessage. An answer whose ErrorMessage is an empty string leaves either property null.

Two details in the helpers matter. In EnableRemote I store the text before the workflow call, so a workflow that throws cannot cost us the device's explanation. In DisableRemote nothing dereferences the returned command today, so a null answer passes through harmlessly. Reading ErrorMessage without a check would make that case throw, and would probably stop whatever LockRemote does next. I test for null there, and the helper still returns exactly what the proxy gave it. EnableRemote already dereferences its answer, so it needs no such test.

A null property must not be read as proof that the mode was switched. It also covers jobs that skip the switch and calls that fail with an exception before the device answers. I say so in the comment on the first property, because the name alone would invite the wrong conclusion. I also leave the workflow that follows a refused disable alone: whether it should still run is a separate decision that would alter what current callers get.

A test should pin down four things: a refused disable fills DisableErrorMessage and survives a later UnlockRemote; a refused enable fills EnableErrorMessage and still runs REMOTE_MODE_DISABLE; a DEVICE_CONNECT job through both methods clears both values; and a null answer to a disable raises nothing. RemoteCommProxy and RuleEngineWorkflowProxy are called statically, so such a test probably needs a stand-in for them at the assembly level, which still has to be checked.

@@ -18,8 +18,23 @@
     {
         private UserIdentity myUserIdentity;
 
+        // The text with which the device refused to disable remote during the latest LockRemote
+        // call, or null if it reported no refusal. Null is no proof that remote was switched off:
+        // the job may have needed no switch, or the call may have failed with an exception before
+        // the device answered. UnlockRemote leaves this value alone, so it can still be read after
+        // the whole job.
+        public string DisableErrorMessage { get; private set; }
+
+        // The same for enabling remote during the latest UnlockRemote call. LockRemote leaves this
+        // value alone.
+        public string EnableErrorMessage { get; private set; }
+
         public void LockRemote(UserIdentity userIdentity, DeviceJob devicejob)
         {
+            // Cleared before any early return, so that a skipped job does not show the refusal of
+            // an earlier one.
+            this.DisableErrorMessage = null;
+
             // Connect jobs skip locking altogether, and the identity field is left as it was.
             if (devicejob.FunctionalityName == "DEVICE_CONNECT")
             {
@@ -58,6 +73,9 @@
 
         public void UnlockRemote(UserIdentity userIdentity, DeviceJob devicejob)
         {
+            // Cleared before any early return, as in LockRemote.
+            this.EnableErrorMessage = null;
+
             // Unlocking is skipped after disconnect, connect or disable jobs, and when the
             // identity has no instrument id.
             if (devicejob.FunctionalityName == "DEVICE_DISCONNECT" ||
@@ -105,6 +123,9 @@
             remoteCommand = RemoteCommProxy.EnableRemote(remoteCommand, this.myUserIdentity);
             if (!string.IsNullOrEmpty(remoteCommand.ErrorMessage))
             {
+                // Stored first, so that the text is kept even if the workflow below throws.
+                this.EnableErrorMessage = remoteCommand.ErrorMessage;
+
                 // If the device rejects enabling, the disable workflow is run with null input
                 // settings.
                 RuleEngineWorkflowProxy.Execute(this.myUserIdentity, "REMOTE_MODE_DISABLE", null);
@@ -115,6 +136,12 @@
         private RemoteCommand DisableRemote(RemoteCommand remoteCommand)
         {
             remoteCommand = RemoteCommProxy.DisableRemote(remoteCommand, this.myUserIdentity);
+            // A refusal is only recorded for the caller. A missing answer is not treated as a
+            // refusal and must not throw here.
+            if (remoteCommand != null && !string.IsNullOrEmpty(remoteCommand.ErrorMessage))
+            {
+                this.DisableErrorMessage = remoteCommand.ErrorMessage;
+            }
             return remoteCommand;
         }
     }
